The disk/volume tick tree only stays consistent while its shape never changes. Callers wire a volume in by hand, setting its parent link and appending it to the disk's list, and nothing re-derives the disk's tick. A ticked disk that gains an unticked volume still shows as fully ticked. A partly ticked disk stays partly ticked after the odd volume is dropped. A node whose children are all removed shows as partly ticked. Nodes should be attachable and detachable so that the parent link and the parent's tick always follow the children.

Today a node keeps its tick in `m_IsChecked`, and `SetIsChecked` pushes a definite value down to every child. When asked, it also calls `VerifyCheckState` on the parent, which walks the parent's `Children` and settles on the common value, or null if they differ. All of this runs only when some node's `IsChecked` is set. `Children` is a plain auto-property list and `Parent` a plain settable reference. The tree is built by assigning `Parent` and calling `Children.Add` or `Children.AddRange` by hand, and the wizard and the restore tests do exactly that. Nothing ties the two links together, and nothing re-derives the parent's tick when the list changes.

Take a disk with two volumes, both ticked, so the disk is ticked. Adding a third, unticked volume through `Children.Add` leaves the disk at true while one of its three children is false. That breaks the invariant the class comment states. Take instead a disk whose volume A is ticked and volume B is not, so the disk is null. Removing B from the list leaves the disk at null, although its only child is ticked and it should read true.

There is also a quiet edge in `VerifyCheckState`. It starts with `state = null` and only overwrites it inside the loop. If it ever runs on a node with no children, it settles that node to null, a partial tick with nothing under it. Once removal re-derives the parent, this path becomes reachable, so it has to be settled. A node left without children should keep its own definite tick. If it was partly ticked, which no longer means anything, it should fall back to unticked.

I want the tree to offer an add and a remove that keep both links and the tick honest. Adding a child makes this node its parent. If the child hung under another node, it is first detached from there so that node re-derives too. It is appended once, and then this node's tick is recomputed from its children. Removing a child takes it out of the list, clears its parent link if it still points here, and recomputes the tick. It reports whether anything was removed. Assigning a whole new `Children` list should also set each entry's parent and recompute. That turns the property into a field-backed one, with the getter returning the same list as before.

When adding, the code itself suggests another rule: the new child adopts the parent's definite tick, since ticking a node ticks its children. I am not taking that. It would silently untick a volume that arrives already ticked under an unticked disk, or tick one nobody chose, which throws away the child's own state. Deriving the parent from the children keeps every child's tick as it is. It also matches the stated rule that a parent is ticked when all its children are. In the first example the disk then becomes null, which tells the user that the new volume is not yet selected.

The recomputation reuses `VerifyCheckState`, so the ripple up through grandparents stays as it is: `SetIsChecked` with `updateParent` true. I add a guard at its top for a missing or empty list, which settles to `m_IsChecked ?? false`. `SetIsChecked` also gains a null check on `Children` before pushing a value down. The new setter could now store a null list, and without the check that would throw on the next tick. `AddChild` replaces a null list with a fresh one before appending.

Existing callers keep working unchanged. Appending directly to `Children` and setting `Parent` by hand behaves exactly as today, with no re-derivation. The `IsChecked` setter, `Label` and the PropertyChanged notifications are untouched. The one new difference on old paths is that a childless node asked to verify now keeps its tick rather than dropping to null. I document the helpers in the class comment and on `Children`, so nobody expects direct list edits to sync.

A test should pin these cases down. A ticked disk with two ticked volumes that gains an unticked volume through the add helper reads null, and the new volume keeps false. A disk with A ticked and B unticked reads true once B is removed, and B's `Parent` is null afterwards. A ticked disk whose only volume is removed stays ticked, and one left partly ticked with no children reads false. Moving a volume from one disk to another re-derives both disks. Removing a node that is not a child returns false and changes nothing.

The ordering also needs care. When a parent recomputes, it raises its own PropertyChanged after any of its ancestors have settled, exactly as the existing `SetIsChecked` does. A bound tree view therefore sees the same notification order as when a user ticks a box.

@@ -6,15 +6,35 @@
     /// <summary>
     /// A node of the source tree: a disk with its volumes as children. Ticking a node ticks its children
     /// the same way; a parent is ticked when all its children are, unticked when none are, and partly
-    /// ticked (null) otherwise.
+    /// ticked (null) otherwise. Children attached with AddChild, detached with RemoveChild, or handed over
+    /// as a whole list get their Parent set and the parent's tick re-derived from them; a node left without
+    /// children keeps its own tick, or is unticked if it was partly ticked.
     /// </summary>
     public class TreeViewModel : INotifyPropertyChanged
     {
         bool? m_IsChecked = false;
+        List<TreeViewModel> m_Children = new List<TreeViewModel>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public List<TreeViewModel> Children { get; set; } = new List<TreeViewModel>();
+        /// <summary>
+        /// The child nodes. Assigning a whole list makes this node the parent of each entry and re-derives
+        /// this node's tick from them. Adding to the list directly does neither; use AddChild for that.
+        /// </summary>
+        public List<TreeViewModel> Children
+        {
+            get { return m_Children; }
+            set
+            {
+                m_Children = value;
+                if (m_Children != null)
+                {
+                    foreach (TreeViewModel child in m_Children)
+                        child.Parent = this;
+                }
+                VerifyCheckState();
+            }
+        }
         public TreeViewModel Parent { get; set; }
         public object Tag { get; set; }
         public Disk disk { get; set; }
@@ -38,6 +58,28 @@
             set { SetIsChecked(value, true, true); }
         }
 
+        public void AddChild(TreeViewModel child)
+        {
+            if (child.Parent != null && child.Parent != this)
+                child.Parent.RemoveChild(child);
+            if (Children == null)
+                m_Children = new List<TreeViewModel>();
+            child.Parent = this;
+            if (!Children.Contains(child))
+                Children.Add(child);
+            VerifyCheckState();
+        }
+
+        public bool RemoveChild(TreeViewModel child)
+        {
+            if (Children == null || !Children.Remove(child))
+                return false;
+            if (child.Parent == this)
+                child.Parent = null;
+            VerifyCheckState();
+            return true;
+        }
+
         void SetIsChecked(bool? value, bool updateChildren, bool updateParent)
         {
             if (value == m_IsChecked)
@@ -45,7 +87,7 @@
 
             m_IsChecked = value;
 
-            if (updateChildren && value.HasValue)
+            if (updateChildren && value.HasValue && Children != null)
             {
                 foreach (TreeViewModel child in Children)
                     child.SetIsChecked(value, true, false);
@@ -59,6 +101,12 @@
 
         void VerifyCheckState()
         {
+            if (Children == null || Children.Count == 0)
+            {
+                SetIsChecked(m_IsChecked ?? false, false, true);
+                return;
+            }
+
             bool? state = null;
             for (int i = 0; i < Children.Count; i++)
             {
